When a shape map mixes kinds of shape, converting it to points, lines or polygons can pick the wrong columns. A column that is numeric only on polygons still takes one of the five places when points are converted, so the points carry a column with no data of their own and may lose one that has it. Each conversion should offer the first five columns that are numeric in the shapes that actually become its items, names included. Lines or polygons without any part should not count. A conversion that yields no items then names no columns. Maps of a single kind whose shapes all yield items keep their result.

Each of the three conversions starts by asking ColunasNumericas for the columns to use, and that helper looks at shapeMap.Shapes as a whole. Only afterwards does the conversion narrow the shapes down with OfType, to PointShape, PolyLineShape or PolygonShape. So the columns are chosen from one set of shapes and the items are built from another. As long as the map holds a single kind, the two sets nearly coincide and nobody notices. Once kinds are mixed, they drift apart, and the use of OfType tells me that a mixed map is something this code expects to receive.

The damage comes from the Take(5) at the end of the helper. There are only five places, and they go to the lowest column indices that hold a number in any shape. A column that is numeric only on polygons therefore occupies a place in the point conversion, where no point has a number to put in it. If five or more columns qualify before a column that the points do fill, that column is dropped without any sign. The operator would get a paintable column with nothing behind it and miss one with real readings.

Take a map with seven columns: Area and Perimetro at indices 0 and 1, numeric only on the polygons, then Dose, Umidade, Altitude, Velocidade and Vazao at 2 to 6, numeric only on the points. Today ToInformacaoShapePonto gets the indices 0, 1, 2, 3 and 4. Two of the five places go to polygon measurements, and Velocidade and Vazao vanish. With the choice limited to the points, the indices are 2, 3, 4, 5 and 6, so every column the points fill is offered. The polygon conversion of the same map goes from 0 to 4 down to just 0 and 1, which is all the polygons have.

There is a smaller version of the same mismatch inside one kind. Lines and polygons are expanded with SelectMany, one item per part, so a PolyLineShape whose PolyLines is empty produces nothing, yet its values still vote on the columns. Suppose Comprimento, at index 0, has the number 12.5 only on such an empty shape, while the lines that have parts hold numbers only at index 1. Today the indices are 0 and 1, and the first describes no item at all; choosing from shapes that have parts leaves only 1. I want the rule to be that a column counts when some resulting item can have a number in it, and that requires leaving the empty shapes out too. A point always gives one item, so it needs no such filter.

The most direct way is to let each conversion settle its own shapes first and then use that same sequence twice: once to choose the columns and once to build the items. The helper takes the sequence as a second argument and keeps taking the map, because it still needs Columns.Count for the range. Since each kind is already passed where a Shape is expected, a sequence of the specific kind should serve as a sequence of Shape without a cast. I prefer this to repeating the type test inside the helper, because a second copy of the filter could fall out of step with the first, which is exactly the present fault.

I considered copying the filtered shapes into an array so that they are walked only once. The sequences handed to the result objects are lazy today, though, and I cannot say from here when their constructors read them, so a copy could change what is seen if the map is filled later. Keeping the filtered sequence lazy leaves that timing alone. The helper already runs through the shapes once per column until it finds a number, so the extra cost is only the type and part checks.

One result does change in a way a caller could notice beyond the mixed case. Converting a map of polygons into points gives an empty list either way, but today it still carries the names of the polygon columns. With no points to look at, no column qualifies, and the names are probably left null, as they should already be for a map with no numeric column at all. I find that more honest than naming columns for items that do not exist, but whatever shows these names has to be checked for it.

The rest of the rule stands: the order follows the column index, the limit is five, and text columns are still passed over. For a map of one kind where every shape yields at least one item, the filtered sequence is the whole map and the indices are the same as before. The class comment speaks of the first five numeric columns of the map, which stops being true, so it has to say which shapes count, and so does the comment on the helper.

Tests should pin down the seven-column map above in both the point and the polygon conversion, checking names and values together so that a shifted index shows up. Another should use a line shape with no parts that holds the only number in a column, and its polygon counterpart. A map with no shape of the requested kind should give no items and no column names. A last one, with points only and six numeric columns, should confirm that the first five are still the ones chosen.

@@ -8,47 +8,64 @@
 {
     /// <summary>
     /// Converte um <see cref="ShapeMap"/> nas informações de shape do mapa da máquina. As cinco colunas dos itens são
-    /// as cinco primeiras colunas numéricas do mapa (as de texto não se pintam); a legenda fica a cargo de quem chama.
+    /// as cinco primeiras colunas numéricas nas formas que dão origem a esses itens (as de texto não se pintam); uma
+    /// coluna numérica só em formas de outro tipo, ou sem partes, não conta. A legenda fica a cargo de quem chama.
     /// </summary>
     public static class ShapeMapExtensions
     {
-        /// <summary>Um <see cref="ShapePonto"/> por <see cref="PointShape"/>.</summary>
+        /// <summary>
+        /// Um <see cref="ShapePonto"/> por <see cref="PointShape"/>, com as colunas numéricas dos pontos.
+        /// </summary>
         public static InformacaoShapePonto ToInformacaoShapePonto(this ShapeMap shapeMap)
         {
-            int[] colunas = ColunasNumericas(shapeMap);
+            IEnumerable<PointShape> formas = shapeMap.Shapes.OfType<PointShape>();
+            int[] colunas = ColunasNumericas(shapeMap, formas);
             string[] nomes = Nomes(shapeMap, colunas);
-            IEnumerable<ShapePonto> pontos = shapeMap.Shapes.OfType<PointShape>()
+            IEnumerable<ShapePonto> pontos = formas
                 .Select(shape => Criar(shape, colunas, v => new ShapePonto(shape.Position, v[0], v[1], v[2], v[3], v[4])));
             return new InformacaoShapePonto(pontos, null, nomes[0], nomes[1], nomes[2], nomes[3], nomes[4]);
         }
 
-        /// <summary>Uma <see cref="ShapeLinha"/> por parte de cada <see cref="PolyLineShape"/>.</summary>
+        /// <summary>
+        /// Uma <see cref="ShapeLinha"/> por parte de cada <see cref="PolyLineShape"/>, com as colunas numéricas das
+        /// formas que têm alguma parte.
+        /// </summary>
         public static InformacaoShapeLinha ToInformacaoShapeLinha(this ShapeMap shapeMap)
         {
-            int[] colunas = ColunasNumericas(shapeMap);
+            IEnumerable<PolyLineShape> formas = shapeMap.Shapes.OfType<PolyLineShape>()
+                .Where(shape => shape.PolyLines.Any());
+            int[] colunas = ColunasNumericas(shapeMap, formas);
             string[] nomes = Nomes(shapeMap, colunas);
-            IEnumerable<ShapeLinha> linhas = shapeMap.Shapes.OfType<PolyLineShape>()
+            IEnumerable<ShapeLinha> linhas = formas
                 .SelectMany(shape => shape.PolyLines
                     .Select(linha => Criar(shape, colunas, v => new ShapeLinha(linha, v[0], v[1], v[2], v[3], v[4]))));
             return new InformacaoShapeLinha(linhas, null, nomes[0], nomes[1], nomes[2], nomes[3], nomes[4]);
         }
 
-        /// <summary>Um <see cref="ShapePoligono"/> por polígono de cada <see cref="PolygonShape"/>.</summary>
+        /// <summary>
+        /// Um <see cref="ShapePoligono"/> por polígono de cada <see cref="PolygonShape"/>, com as colunas numéricas das
+        /// formas que têm algum polígono.
+        /// </summary>
         public static InformacaoShapePoligono ToInformacaoShapePoligono(this ShapeMap shapeMap)
         {
-            int[] colunas = ColunasNumericas(shapeMap);
+            IEnumerable<PolygonShape> formas = shapeMap.Shapes.OfType<PolygonShape>()
+                .Where(shape => shape.Polygons.Any());
+            int[] colunas = ColunasNumericas(shapeMap, formas);
             string[] nomes = Nomes(shapeMap, colunas);
-            IEnumerable<ShapePoligono> poligonos = shapeMap.Shapes.OfType<PolygonShape>()
+            IEnumerable<ShapePoligono> poligonos = formas
                 .SelectMany(shape => shape.Polygons
                     .Select(poligono => Criar(shape, colunas, v => new ShapePoligono(poligono, v[0], v[1], v[2], v[3], v[4]))));
             return new InformacaoShapePoligono(poligonos, null, nomes[0], nomes[1], nomes[2], nomes[3], nomes[4]);
         }
 
-        /// <summary>Índices das (até cinco) primeiras colunas com valor numérico em alguma forma.</summary>
-        static int[] ColunasNumericas(ShapeMap shapeMap)
+        /// <summary>
+        /// Índices das (até cinco) primeiras colunas com valor numérico em alguma das <paramref name="formas"/>. Devem
+        /// ser as mesmas formas que geram os itens: as demais ocupariam lugares com colunas que nenhum item preenche.
+        /// </summary>
+        static int[] ColunasNumericas(ShapeMap shapeMap, IEnumerable<Shape> formas)
         {
             return Enumerable.Range(0, shapeMap.Columns.Count)
-                .Where(coluna => shapeMap.Shapes.Any(shape => EhNumero(shape.Values[coluna])))
+                .Where(coluna => formas.Any(shape => EhNumero(shape.Values[coluna])))
                 .Take(5)
                 .ToArray();
         }
